A context derived from ListBoxHtmlContext can replace the raw value a template reads for a field, but not the display text, the text shown in design mode, or the image source. A custom context can therefore show text that disagrees with its own values. Let derived contexts supply all of these. Contexts that override nothing must give templates exactly what they give today.

ListBoxHtmlContext answers templates through the members of IHtmlRowValueProvider, and only one of them is open to derived classes. GetHtmlValue forwards to a protected virtual method of the same name. GetHtmlDisplayValue and GetHtmlImages are explicit interface implementations that do their work in place, and C# does not allow an explicit implementation to be overridden. A derived context that overrides GetHtmlValue changes the raw value, while the display text still comes from the bound edit text. PopupListBoxHtmlContext already derives from this class and overrides GetContainerCore, so subclassing is an established way to adapt it.

I follow the pattern that GetHtmlValue sets: the explicit member stays as the entry point and forwards to a protected virtual method. The alternative is for each derived class to list the interface again and reimplement it. That lets it supply only the members it changes, but a replaced member cannot fall back on the inherited display text or images, because explicit implementations are not reachable through base. With virtual methods, an override can handle one field and pass the rest to base.

Design mode needs its own decision. Today the display member returns fieldName before it reads any row, because there is no data to show. If that check moved into the new virtual GetHtmlDisplayValue, every override would have to repeat it or risk being asked for a row that does not exist. I keep the check in the explicit member and give the design-time text a separate hook, GetHtmlDesignTimeText, which receives only the field name. An override of GetHtmlDisplayValue is then never called by the provider in design mode. The image hook has no such split, since the present member returns ListBox.HtmlImages without checking the mode.

Take the field "Price" in row 3. In design mode the present code returns "Price", and the new code also returns "Price" unless GetHtmlDesignTimeText is overridden; an override returning "[Price]" makes the template show that instead. At run time the present code always gives the bound edit text. With the new code, a derived context whose GetHtmlDisplayValue returns "n/a" for "Price" gets "n/a" into the template, and a context without that override still gets the edit text.

Value and display text remain independent, so overriding one does not change the other. The summary on GetHtmlValue should say so, since forgetting the second override is the likely mistake. The new protected names could also hide or clash with members elsewhere in the class hierarchy, which still has to be checked. Tests should call the context through IHtmlRowValueProvider, because that is the path templates use. They should pin the unchanged defaults for a plain context, the effect of each override on its own, and that GetHtmlDisplayValue is not called in design mode.

@@ -156,9 +156,23 @@
 		}
 		#region IHtmlRowValueProvider Members
 		string DevExpress.XtraEditors.TableLayout.IHtmlRowValueProvider.GetHtmlDisplayValue(int rowIndex, string fieldName) {
-			// In design mode there is no data to show, so the field name itself is returned as the
-			// text.
-			if(ListBox.IsDesignMode) return fieldName;
+			// In design mode there is no data to show, so no row is read and the design-time text is
+			// returned instead.
+			if(ListBox.IsDesignMode) return GetHtmlDesignTimeText(fieldName);
+			return GetHtmlDisplayValue(rowIndex, fieldName);
+		}
+		/// <summary>
+		/// The text a template shows for a field in design mode. It is the field name itself unless
+		/// a derived context overrides this method.
+		/// </summary>
+		protected virtual string GetHtmlDesignTimeText(string fieldName) {
+			return fieldName;
+		}
+		/// <summary>
+		/// Virtual, so a derived context can supply other display text for templates. The provider
+		/// does not call it in design mode; see GetHtmlDesignTimeText.
+		/// </summary>
+		protected virtual string GetHtmlDisplayValue(int rowIndex, string fieldName) {
 			string editText; object value; object displayValue;
 			// GetBoundData fills all three outputs: the display-value method returns the edit
 			// text, while GetHtmlValue returns the display value.
@@ -167,14 +181,22 @@
 		}
 		object DevExpress.XtraEditors.TableLayout.IHtmlRowValueProvider.GetHtmlValue(int rowIndex, string fieldName) { return GetHtmlValue(rowIndex, fieldName); }
 		/// <summary>
-		/// Virtual, so a derived context can supply other values for templates.
+		/// Virtual, so a derived context can supply other values for templates. The display text is
+		/// supplied separately by GetHtmlDisplayValue, so override both when they have to agree.
 		/// </summary>
 		protected virtual object GetHtmlValue(int rowIndex, string fieldName) {
 			string editText; object value; object displayValue;
 			ListBox.ViewInfo.GetBoundData(rowIndex, fieldName, out editText, out value, out displayValue);
 			return displayValue;
 		}
-		object DevExpress.XtraEditors.TableLayout.IHtmlRowValueProvider.GetHtmlImages() { return ListBox.HtmlImages; }
+		object DevExpress.XtraEditors.TableLayout.IHtmlRowValueProvider.GetHtmlImages() { return GetHtmlImages(); }
+		/// <summary>
+		/// Virtual, so a derived context can supply another image source for templates. The list
+		/// box's own HtmlImages are used by default.
+		/// </summary>
+		protected virtual object GetHtmlImages() {
+			return ListBox.HtmlImages;
+		}
 		#endregion
 	}
 
